When several MGUbicazione rows are saved together, the failures of their checks all land in one shared list, and nothing added there says which row a message belongs to. Whoever reads the list has to guess which location to correct.

Every message from the row's built-in checks should start by identifying the row through its warehouse and location codes. If JSON loading altered a code, show both the code as sent and the code as checked. If a code is missing, show the description too. The order of the messages and the original check texts must be preserved.

The header comment states the situation plainly: during a save, ModelBase gathers every entity's ValidateChecks messages into one shared list. ValidateChecks follows that design. It accepts the caller's list, hands it directly to the two Entity checks, and returns the same list. That is convenient for collecting failures, but the only thing that records where a message came from is its position in the list, and position does not reveal it either, because a row can contribute no message, one, or more.

With a single row this does no harm. With many rows it does. I know that the save model holds a whole collection of these entities, since it passes that collection to LoadValidationEntities, so saving several locations at once is an ordinary case. What the check texts themselves say still has to be confirmed, because they are produced by the Entity methods. Even if they name the constraint or the column, nothing in ValidateChecks adds the values of the row being checked.

A small example makes it concrete. Say three rows are checked, with location codes A1, B1 and C1, all in warehouse 00001, and only the second fails the location check with some text T. Today the shared list ends up holding just T. With the new lines it holds "MGUbicazione Cd_MG='00001', Cd_MGUbicazione='B1': T". The reader goes straight to B1, and the original text is still there in full after the label.

The place to do this is the entity, because it is the last point where the message and the row are known together. Once the strings are in the shared list, the caller would have to compare counts before and after each call to recover the link. Changing the return type or passing richer message objects would be cleaner in theory, but ValidateChecks is public and virtual and trades in a list of strings, so its signature has to stay as it is.

Inside ValidateChecks I could let the checks write to the caller's list and then rewrite the entries past the old count. I prefer giving them a fresh list for this row and copying the results across with the label in front. It never touches an entry that another row put there, and it does not depend on index arithmetic. Within the row the order is still the order in which the two checks run, and rows still follow one another as the caller visits them.

The contract around null also stays. A null argument is still replaced by a new list, and a list that is passed in is still the one returned. If neither check complains, AppendRowMessages leaves at once without building a label, so a clean row adds nothing to the list, exactly as now. The comment that says the checks append to the caller's list stops being accurate, so it needs rewording along with the code.

The label needs the two codes, since those are the fields the checks are named after and the ones a person uses to find a location. There is a complication, though. OnJsonDeserializedInternal passes both codes through AdjustValue and overwrites them, so the value being checked is not necessarily the value that was sent. A label with only the adjusted value might show something the sender does not recognise, which defeats the purpose in precisely the case where the input was odd.

So I want to keep the code as it arrived whenever the adjustment changes it. Suppose a client sends '7' for Cd_MG and the adjustment, with its third argument of 5, turns it into '00007'; I am assuming that outcome for illustration, as the exact rule belongs to AdjustValue. Today '7' is overwritten and gone. Under the new lines the label reads Cd_MG='7' => '00007'. I use an arrow rather than a word because the language of the check texts is something I would rather not presume.

Remembering a sent code creates a risk of staleness. The OnJsonDeserialized hook runs after the adjustment and may assign another code, and so may any later caller through the public property or through Entity. To cope with that I store the pair, sent and adjusted, and show the sent code only while the current value still equals the adjusted one. Clearing the memory in the property setters would be the other option, but it would miss writes made directly on Entity. I also reset the memory on each deserialization, so a second pass over the same object cannot inherit an old pair.

The remembered pairs are private and exist only when an adjustment altered a non-empty code. A code that was never sent has nothing worth showing, so null and empty inputs are not recorded. An object built by a constructor keeps a null field, and its label simply shows the current codes. The field values themselves still live in Entity; the header sentence claiming that the row holds all the state has to be narrowed to the field values, because this small piece of state now lives beside it.

The hardest rows to identify are the ones most likely to fail: those with a blank code. Quoting the values means a missing one is visible as '' instead of vanishing, but a label such as Cd_MG='00001', Cd_MGUbicazione='' does not separate two rows that both lack a location. In that case I add Descrizione, if there is one. For complete codes I leave it out, because long descriptions would only make the list harder to read. Two rows with no code and no description remain indistinguishable, and the entity has nothing further to offer there.

Subclasses matter as well, since MGUbicazione derives from this base. An override of ValidateChecks that calls the base gets labelled messages for the two built-in checks, while anything it adds on its own stays exactly as it writes it. I make the label and the copying step protected so that such an override can opt in, and the label virtual so that it can be worded differently. Relabelling the whole list automatically would risk putting the prefix twice on the same message.

The visible consequence is that the message texts change. Any code that compares a whole message with a fixed string, or looks for one at the beginning, would stop matching, so consumers of the list should be checked for that before release. Searching for the original text inside the message keeps working, because it is appended unaltered after the colon. The row data, the adjusted values and the moment at which the hook runs are untouched.

Tests should pin down the shared list first: two failing rows validated into one list yield messages that each start with their own codes, in the order of the calls, with earlier entries intact. Next come the null argument and a valid row that adds nothing. Then a deserialized row whose code gets altered should show both forms, and the same row with the code reassigned afterwards should show only the new one. Last, a row with a blank location code should carry its description, and a row with both codes should not.

@@ -1,9 +1,11 @@
 /*
  * Wraps one database MGUbicazione row, and its public properties read and write straight through
- * to Entity, so the row holds all the state. The parameterless constructor creates an empty row,
- * while the other adopts a row that has already been loaded. After JSON deserialization the string
- * fields are adjusted before a virtual hook runs. During a save, ModelBase attaches each entity to
- * the writable context and gathers every entity's ValidateChecks messages into one shared list.
+ * to Entity, so the row holds all the field values. The parameterless constructor creates an empty
+ * row, while the other adopts a row that has already been loaded. After JSON deserialization the
+ * string fields are adjusted before a virtual hook runs, and codes altered by the adjustment are
+ * remembered as they were sent. During a save, ModelBase attaches each entity to the writable
+ * context and gathers every entity's ValidateChecks messages into one shared list, so the messages
+ * of the checks run here start with a label that identifies the row.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
+using System.Text;
 
 using Tornenix;
 using Tornenix.DBM;
@@ -55,11 +58,36 @@
 		#endregion
 
 
+		#region Codes as sent
+
+		// Codes altered by the JSON adjustment, by member name: Key is the code as sent, Value the
+		// adjusted one. Null when no code was altered or the object does not come from JSON.
+		private Dictionary<string, KeyValuePair<string, string>> sentCodes;
+
+
+		private void RememberSentCode( string member, string sent, string adjusted )
+		{
+			// a code that was not sent, or was left as it is, has nothing more to show
+			if( string.IsNullOrEmpty( sent ) || string.Equals( sent, adjusted, StringComparison.Ordinal ) )
+				return;
+
+			if( this.sentCodes == null )
+				this.sentCodes = new Dictionary<string, KeyValuePair<string, string>>();
+
+			this.sentCodes[member] = new KeyValuePair<string, string>( sent, adjusted );
+		}
+
+		#endregion
+
+
 		#region Json Deserialization Hook
 		
 		[OnDeserialized]
 		internal void OnJsonDeserializedInternal(StreamingContext context)
 		{
+
+			string sentCd_MG = this.Cd_MG;
+			string sentCd_MGUbicazione = this.Cd_MGUbicazione;
 
 			// Cd_MG is the only field whose AdjustValue call gets a third argument, 5. Subclasses
 			// overriding OnJsonDeserialized see the values already adjusted.
@@ -67,6 +95,10 @@
 			this.Cd_MGUbicazione = this.AdjustValue(this.Cd_MGUbicazione, false);
 			this.Descrizione = this.AdjustValue(this.Descrizione, false);
 
+			this.sentCodes = null;
+			this.RememberSentCode( "Cd_MG", sentCd_MG, this.Cd_MG );
+			this.RememberSentCode( "Cd_MGUbicazione", sentCd_MGUbicazione, this.Cd_MGUbicazione );
+
 			this.OnJsonDeserialized( context );
 		}
 		
@@ -132,6 +164,63 @@
 	
 
 
+		#region Row label for messages
+
+		/// <summary>
+		/// Identifies this row in a message list shared with other rows, for example
+		/// "MGUbicazione Cd_MG='00001', Cd_MGUbicazione='A1'". Descrizione is added only when a
+		/// code is missing, because the codes alone do not identify the row then.
+		/// </summary>
+		protected virtual string GetRowLabel()
+		{
+			StringBuilder label = new StringBuilder( "MGUbicazione " );
+
+			this.AppendCode( label, "Cd_MG", this.Cd_MG );
+			label.Append( ", " );
+			this.AppendCode( label, "Cd_MGUbicazione", this.Cd_MGUbicazione );
+
+			bool codeMissing = string.IsNullOrWhiteSpace( this.Cd_MG ) || string.IsNullOrWhiteSpace( this.Cd_MGUbicazione );
+			if( codeMissing && !string.IsNullOrWhiteSpace( this.Descrizione ) )
+				label.Append( ", Descrizione='" ).Append( this.Descrizione ).Append( "'" );
+
+			return label.ToString();
+		}
+
+
+		private void AppendCode( StringBuilder label, string member, string current )
+		{
+			label.Append( member ).Append( "=" );
+
+			// The sent code is shown only while the adjusted one is still in place: the hook or a
+			// later assignment may have replaced it.
+			KeyValuePair<string, string> code;
+			if( this.sentCodes != null && this.sentCodes.TryGetValue( member, out code )
+				&& string.Equals( code.Value, current, StringComparison.Ordinal ) )
+			{
+				label.Append( "'" ).Append( code.Key ).Append( "' => " );
+			}
+
+			label.Append( "'" ).Append( current ).Append( "'" );
+		}
+
+
+		/// <summary>
+		/// Appends rowMessages to messages in the same order, each preceded by the row label.
+		/// Subclasses overriding ValidateChecks can use it for the messages of their own checks.
+		/// </summary>
+		protected void AppendRowMessages( List<string> messages, List<string> rowMessages )
+		{
+			if( rowMessages.Count == 0 )
+				return;
+
+			string label = this.GetRowLabel();
+			foreach( string message in rowMessages )
+				messages.Add( label + ": " + message );
+		}
+
+		#endregion
+
+
 		#region LoadValidationEntities bottom up
 			
 		/// <summary>
@@ -160,13 +249,18 @@
 
 		public virtual List<string> ValidateChecks( List<string> messages, SaveCtx saveCtx )
 		{
-			// A null list is replaced, so callers may pass null. Otherwise the checks append to
-			// the caller's list and the same list is returned, which lets one list collect the
+			// A null list is replaced, so callers may pass null. Otherwise the failures are added
+			// to the caller's list and the same list is returned, which lets one list collect the
 			// failures of every entity.
 			messages = messages ?? new List<string>();
 			
-			this.Entity.ValidateCheck_CK_MGUbicazione_Cd_MG( messages );
-			this.Entity.ValidateCheck_CK_MGUbicazione_Cd_MGUbicazione( messages );
+			// The checks fill a list of this row only, so that the label never touches messages
+			// that other entities have already added.
+			List<string> rowMessages = new List<string>();
+			this.Entity.ValidateCheck_CK_MGUbicazione_Cd_MG( rowMessages );
+			this.Entity.ValidateCheck_CK_MGUbicazione_Cd_MGUbicazione( rowMessages );
+
+			this.AppendRowMessages( messages, rowMessages );
 			
 			return messages;
 		}
